When a command in an interactive run has invalid parameters, the only sign on its form is that the ready-to-start button stays disabled. The operator cannot tell whether one value is wrong or several, or whether the last correction helped. The command's form should be able to show how many parameter errors are outstanding, kept current with each validation pass. It should also be able to show a hint for them only while the command is still being edited, not once it is marked ready. The rules for enabling the ready button must stay as they are.

Revalidate asks the model for its validation errors and reduces the answer to a single bool. HasAnyParameterError calls Any() on the result of GetValidationErrors, and IsReadyToStartButtonEnabled becomes the negation of that. Whatever else the model knows about the errors is dropped at that point, so the only thing a view can bind to is whether the button is enabled.

That is thin feedback for someone filling in a form. If the model reports three errors, Any() gives true and the button is false. After one value is corrected the model reports two, Any() is still true and the button is still false. Nothing bindable has moved between the two passes, although the operator has made progress. HasWarnings does not help here either, because it is simply the negation of the ready flag and says nothing about validation.

The smallest useful thing to expose is the number of errors. I want an int property, ParameterErrorCount, backed by the same CreateProperty mechanism as the neighbouring flags, so a bound view hears about it in the way it hears about the others. HasAnyParameterError turns into CountParameterErrors, which uses Count() where Any() stands now. The System.Linq extension applies to the same sequence, so this asks nothing new of the model.

I considered passing the errors themselves through, or building a message string here. The lines I am working on only ever test the result of GetValidationErrors for being non-empty, so they tell me nothing about what an error carries, and a sentence composed in this class would bring in wording and localisation that belong to the view. A number commits to neither, and a view can format it as it likes.

A count alone is not quite enough, because the view also needs to know when to show it. Once a command is marked ready, a reminder about errors beside a locked form would be confusing. So I add a computed IsParameterErrorHintVisible, which is true when the command is not ready and the count is above zero. It depends on two values, and a change in either has to raise its notification. I put the raise into the two setters, IsReadyToStart and ParameterErrorCount, rather than into each method that changes the state. The IsReadyToStart setter is public, so code that assigns it directly then gets a correct hint as well.

With three errors on a command being edited, the present lines give a disabled button and nothing more. The new lines give a count of 3, a visible hint and the same disabled button. With two errors left, the count becomes 2 and the hint stays. With none, the count is 0, the hint is hidden and the button is enabled, which is the same button value as Any() returning false gives today. Comparing the count with zero is therefore equivalent to the old test for every possible number of errors.

Revalidate stores the count before it sets the button. A listener that reacts to the button becoming enabled then already reads a count of 0 and a hidden hint. The errors are also read only once per pass, so the count and the button cannot disagree because the model answered differently in between. The one cost is that Count() may walk the whole sequence where Any() stops at the first entry; for the errors of a single command I expect that to be negligible.

The starting value needs some care. The button begins disabled because no validation has run, and the count begins at 0. That does not mean the parameters are valid, only that nobody has asked yet, and the hint is hidden meanwhile. The comment in Revalidate says the factory calls it once after creation, so this state should be short. A validation pass on a command already marked ready still updates the count while the hint stays hidden, and when the command returns to editing the hint appears with the current number.

EjectTrayCommandViewModel overrides Revalidate. If it does not call the base method, its count stays at 0 and its hint never shows. That is probably right, since the comment next to HasCommandForm says eject tray commands have no settings form. The count's setter is private, so only the base Revalidate fills it. Both properties are additions, so callers such as the factory, which just invokes viewModel.Revalidate(), keep working as they are.

Tests should pin the button value together with the count for zero, one and several errors, so the equivalence with the old behaviour is fixed. They should check that the hint is shown with errors while editing, hidden after IsReadyToStart becomes true, and shown again when it goes back to false. A last test should listen for property changes and confirm that the hint is announced both when the count changes and when the ready flag changes, since a computed property with a missing notification looks correct when read directly.

@@ -52,6 +52,11 @@
 
         private readonly PropertyChangeProperty<bool> _isReadyToStartButtonEnabled;
 
+        /// <summary>
+        /// Number of validation errors found by the last Revalidate; zero before the first one.
+        /// </summary>
+        private readonly PropertyChangeProperty<int> _parameterErrorCount;
+
         public Guid BaseCommandId { get; }
 
         public ICommand CloseCommand { get; }
@@ -65,7 +70,12 @@
         public bool IsReadyToStart
         {
             get => _isReadyToStart.Value;
-            set => _isReadyToStart.Value = value;
+            // The error hint is only shown while editing, so its visibility follows this flag.
+            set
+            {
+                _isReadyToStart.Value = value;
+                RaisePropertyChanged(nameof(IsParameterErrorHintVisible));
+            }
         }
 
         public bool IsParameterInputEnabled
@@ -133,6 +143,27 @@
         /// errors are.
         /// </summary>
         public bool HasWarnings => _isReadyToStart.Value == false;
+
+        /// <summary>
+        /// How many validation errors the model reported in the last Revalidate, so the form can
+        /// tell the operator how much is left to correct before the command can be marked ready.
+        /// </summary>
+        public int ParameterErrorCount
+        {
+            get => _parameterErrorCount.Value;
+            // The hint visibility is computed from the count, so its change is raised here.
+            private set
+            {
+                _parameterErrorCount.Value = value;
+                RaisePropertyChanged(nameof(IsParameterErrorHintVisible));
+            }
+        }
+
+        /// <summary>
+        /// True only while the command is being edited and has outstanding errors; a command
+        /// marked ready hides the hint even if a later validation finds errors.
+        /// </summary>
+        public bool IsParameterErrorHintVisible => _isReadyToStart.Value == false && ParameterErrorCount > 0;
 
         public FlowPathCommandViewModel FlowPathViewModel { get; }
 
@@ -161,6 +192,8 @@
             // input enabled.
             _isReadyToStart = CreateProperty(false, nameof(IsReadyToStart));
             _isReadyToStartButtonEnabled = CreateProperty(false, nameof(IsReadyToStartButtonEnabled));
+            // Zero here means "not validated yet", so no hint is shown before the first Revalidate.
+            _parameterErrorCount = CreateProperty(0, nameof(ParameterErrorCount));
             _isParameterInputEnabled = CreateProperty(true, nameof(IsParameterInputEnabled));
             _isOneChannelParameterVisible = CreateProperty(true, nameof(IsOneChannelParameterVisible));
             _isMultiChannelParameterVisible = CreateProperty(true, nameof(IsMultiChannelParameterVisible));
@@ -245,7 +278,10 @@
             // Registered with the validation router in the constructor and also called once by the
             // factory after creation; a single error from the model keeps the ready button
             // disabled.
-            IsReadyToStartButtonEnabled = HasAnyParameterError() == false;
+            // The count is stored first, so whoever reacts to the button already sees the
+            // matching number of errors.
+            ParameterErrorCount = CountParameterErrors();
+            IsReadyToStartButtonEnabled = ParameterErrorCount == 0;
         }
 
         private void SetReadOnlyState()
@@ -255,9 +291,9 @@
             SetCommandStarted();
         }
 
-        private bool HasAnyParameterError()
-        {
-            return _interactiveRunCommandModel.GetValidationErrors().Any();
+        private int CountParameterErrors()
+        {
+            return _interactiveRunCommandModel.GetValidationErrors().Count();
         }
     }
 }
